When a new password fails the strength test, the change-password page always shows the same alert listing every rule: upper case, lower case, numbers and at least 10 characters. That holds even when only one rule is broken. Users then have to work out for themselves whether the password was too short or which kind of character was missing.

The alert should instead name exactly the rules the entered password breaks, in a readable sentence. The rules themselves must not change. The old-password check, the mismatch check and what is sent to the server also stay as they are.

Today the Save handler runs three checks in a fixed order: the old password against the current user's, the two new entries against each other, and finally `TestStrongPassword(tbNew.Text)`. That last helper is a plain yes/no test. It returns false as soon as the text is null or shorter than 10 characters. Otherwise it runs one loop each for an ASCII digit, an uppercase letter and a lowercase letter, and bails out at the first one that is missing. Because only a bool comes back, the Save handler cannot know which rule failed. It falls back to one fixed message that recites all four requirements.

Take "abcdefghi1". It is ten characters, has a digit and lowercase letters, and lacks only an uppercase letter. Today the user sees "Password must include upper case, lower case, numbers and be greater than or equal to 10 characters", which says nothing about what was actually wrong. With "Short1" the only problem is length, yet the alert is identical. The gap is purely one of feedback: the rules are right, but the information the test gathers is thrown away.

I want the strength test to report what is missing rather than whether something is missing. The natural shape is a method that returns a `List<string>` of broken rules, each worded as the tail of a sentence beginning "Password must". An empty list means the password passes. A separate small helper then joins those fragments into one sentence with commas and a final " and ". The Save handler uses both to build its alert.

I keep the existing structure of three separate loops rather than folding them into one pass. The reason is that the three `if (!digit)`, `if (!upper)` and `if (!lower)` blocks map one-to-one onto rules. Changing each from `return false` to adding its fragment keeps the method easy to compare with what it was. The length check likewise stops returning early and adds "be at least 10 characters long". All four checks now always run, so the list is complete and always in the same order: length, digit, uppercase, lowercase.

Null needs care, because the old early return was also what protected the loops from a null string. I keep the `pass == null || pass.Length < 10` condition for the length rule. Right after it, a null is replaced with `string.Empty`, so the loops simply find nothing. A null entry therefore reports all four rules, which is the honest answer for an empty box. The comment in the Save handler says two null boxes compare equal and the strength test then rejects the null. That stays true, but it names `TestStrongPassword`, which the handler will no longer call directly, so I reword it to refer to the strength check below and note that it lists every rule.

I considered making `TestStrongPassword` itself return the list. It is private, but its name and its documented "passes / fails" contract read as a predicate. Changing its return type would make the existing doc comment wrong and the name misleading. So `TestStrongPassword` stays as a one-line wrapper returning `MissingPasswordRules(pass).Count == 0`. Its doc comment stays accurate as written, and the new method gets its own summary stating the order of rules, the empty-list meaning, and the null behaviour.

The other route would be to keep the bool and recompute each rule inside the Save handler to build a message. That would duplicate the character tests in two places and let them drift apart. Putting the rule fragments next to the tests that produce them keeps one source of truth.

For the sentence, `DescribeMissingRules` starts from "Password must " and appends each fragment. It puts ", " between fragments, except before the last one, where it uses " and ". A single fragment gets no separator at all. The Save handler calls it only when the list is non-empty, so the helper never has to handle zero fragments in practice. Even then it would just return the "Password must " prefix, which is harmless.

Worked through, "abcdefghi1" under the new code yields only the uppercase fragment, and the alert reads "Password must include an upper case letter". "Short1" has six characters, a digit, an uppercase S and lowercase letters, so it gives "Password must be at least 10 characters long". "abc" breaks length, digit and uppercase, giving "Password must be at least 10 characters long, include a number and include an upper case letter". "Abcdefghi1" produces an empty list, so the handler goes straight on to call the server exactly as before.

Nothing else in the flow moves. The old-password check and the mismatch check keep their messages and their order. The call to `CallServerFunctionRetry` with the encrypted ID and password is untouched, as is `HandleReturn`. The alert title and button text stay "Password" and "Close". The only difference a user sees is the body of the strength alert. The page is still created with no arguments from the main screen and pushed onto the navigation stack, and that keeps working because the constructor and public members are unchanged.

`List<string>` needs System.Collections.Generic. The file already uses `EventArgs` and `Color` without any using directives, so the project probably relies on the implicit global usings, which include that namespace. No import should be needed, though that is worth confirming when it builds. The file header describes Save as requiring entries that pass a strength test; I extend that sentence to say a failing entry is told which rules it breaks, so the header stays accurate.

A test should pin down the list contents and order for representative inputs: null and a short all-lowercase word give every relevant fragment in order, "abcdefghi1" gives only the uppercase one, and "Abcdefghi1" gives none. It should also check that `TestStrongPassword` agrees with an empty list for the same inputs, and that the joined sentence uses no separator for one fragment, " and " for two, and commas followed by " and " for three or more.

@@ -1,8 +1,8 @@
 /*
  * Password-change page: it colours its buttons from App.mp's branding, then on Save checks the old
- * password against the current user's, requires matching new entries that pass a strength test,
- * and sends the encrypted user ID and new password to the server. HandleReturn pops the page on
- * success or shows an alert.
+ * password against the current user's, requires matching new entries that pass a strength test
+ * (a failing entry is told exactly which rules it breaks), and sends the encrypted user ID and
+ * new password to the server. HandleReturn pops the page on success or shows an alert.
  */
 namespace MaintenanceLog.Views;
 
@@ -37,8 +37,21 @@
     /// </summary>
     bool TestStrongPassword(string pass)
     {
+        return MissingPasswordRules(pass).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every strength rule the password breaks, in the order length, digit, uppercase,
+    /// lowercase; an empty list means it passes. "abcdefghi1" gives only the uppercase rule,
+    /// and null breaks all four.
+    /// </summary>
+    List<string> MissingPasswordRules(string pass)
+    {
+        List<string> missing = new List<string>();
         if (pass == null || pass.Length < 10)
-            return false;
+            missing.Add("be at least 10 characters long");
+        if (pass == null)
+            pass = string.Empty;
         bool digit = false;
         foreach (char c in pass)
         {
@@ -46,7 +59,7 @@
                 digit = true;
         }
         if (!digit)
-            return false;
+            missing.Add("include a number");
         bool upper = false;
         foreach (char c in pass)
         {
@@ -54,7 +67,7 @@
                 upper = true;
         }
         if (!upper)
-            return false;
+            missing.Add("include an upper case letter");
         bool lower = false;
         foreach (char c in pass)
         {
@@ -62,8 +75,24 @@
                 lower = true;
         }
         if (!lower)
-            return false;
-        return true;
+            missing.Add("include a lower case letter");
+        return missing;
+    }
+
+    /// <summary>
+    /// Joins the broken rules into one sentence, e.g. "Password must be at least 10 characters
+    /// long, include a number and include an upper case letter".
+    /// </summary>
+    string DescribeMissingRules(List<string> missing)
+    {
+        string text = "Password must ";
+        for (int i = 0; i < missing.Count; i++)
+        {
+            if (i > 0)
+                text += (i == missing.Count - 1) ? " and " : ", ";
+            text += missing[i];
+        }
+        return text;
     }
 
     private void btnSave_Clicked(object sender, EventArgs e)
@@ -74,15 +103,17 @@
             DisplayAlert("Password", "Current password is incorrect", "Close");
             return;
         }
-        // Two null boxes compare equal here, so TestStrongPassword then rejects the null.
+        // Two null boxes compare equal here, so the strength check below then rejects the null,
+        // listing every rule.
         if (tbNew.Text != tbRepeat.Text)
         {
             DisplayAlert("Password", "Passwords do not match", "Close");
             return;
         }
-        if (!TestStrongPassword(tbNew.Text))
+        List<string> missing = MissingPasswordRules(tbNew.Text);
+        if (missing.Count > 0)
         {
-            DisplayAlert("Password", "Password must include upper case, lower case, numbers and be greater than or equal to 10 characters", "Close");
+            DisplayAlert("Password", DescribeMissingRules(missing), "Close");
             return;
         }
         // HandleReturn receives the server's reply.
